When something goes wrong in the client, the console usually says nothing useful. A refused connection or a failed start shows only a message box. The exception, the address and the port are thrown away. A failed "go to" prints the same generic line whether the own player could not be found or the map lookup failed. Key presses with no move bound to them, and challenge answers of an unknown type, are dropped without a trace. Shutdown also runs silently. I want the console to show enough to tell these cases apart. The dialogs, the commands sent and the existing messages must not change.

The client already writes a little to the console: one line when the parse thread starts, the path steps in goPathWithOwnPlayer, and two fixed sentences for "no path" and "error in go to". Every other failure path discards its information. Both catch blocks in InitClient catch by type only, so the exception object is never bound. The user gets a message box and the program exits, and nothing says which address was tried, which socket error came back, or what else failed during setup. That setup covers a lot: the MsgBuffer, the Connector, the Backend, the Parser, the DefaultGui and three sendCommand calls. Any of them can land in the generic branch.

goPathWithOwnPlayer has the same problem in a sharper form. Its comment already explains that the own player is found with IndexOf on a Player built from OwnID. A miss gives -1, and players[-1] throws into the catch. That catch also receives a null backend (the state in which a freshly constructed Client sits until InitClient runs), a null player list, and any failure inside FindPath. All of them end in the single line "Error in go to, check input coordinates.", which blames the coordinates even when they are fine.

There are three quieter gaps. sendKey sends a move only for w, a, s and d, and any other key does nothing, with no trace. acceptChallenge maps three type names to protocol tokens. Any other name, and every call with accepted set to true, sends nothing silently, so a mismatch between the name the GUI passes and the names the switch expects would be invisible. gui_Disposed stops the parser, maybe disconnects, aborts the thread and exits, all without a word. If shutdown hangs or misbehaves, the console cannot show how far it got.

I will add one small private static helper that takes a context string and an exception. It writes the exception type and message on one line, prefixed with "[Client]", and adds a second line for the inner exception when there is one. I want the helper because the catch sites need the same shape of output, and three copies of that concatenation would drift apart. I keep it private and static since it needs no instance state. It also must not touch backend or connector, because those can be null in exactly the cases it reports. It writes with Console.WriteLine like the rest of the file. I considered a logging framework or Trace, but the file uses neither and the task does not call for one.

In InitClient I bind the exceptions. The socket branch logs the ip, the port and ex.SocketErrorCode before the existing MessageBox. The generic branch logs the ip and port, the exception, and then the stack trace. In that branch the location is the one thing a message alone rarely gives. Both MessageBox texts and both Application.Exit calls stay exactly as they are. I also log a line right after ConnectToSRV returns. Because the comment there says connecting happens first, that line marks the border between "the server refused" and "we connected, then setup failed".

For goPathWithOwnPlayer I do not change the control flow. I could return early when the index is negative, but then the existing "Error in go to" line would no longer appear in that case, and it is part of today's output. Instead I print a line when the index is below zero, naming OwnID and the number of players in the list, and then let players[index] throw as before. The catch keeps its original sentence and adds a line through the helper with the target coordinates and the exception type. That line touches only the xPosTo and yPosTo parameters and the exception, so it is safe when backend is null. The no-path branch keeps its sentence and adds a line with the from and to coordinates, since those are in scope there.

Here is one example. Suppose OwnID is 5, the list holds three other players, and the user clicks cell (4, 7). Today the console shows only "Error in go to, check input coordinates.". With the change it shows "[Client] own player with id 5 not found among 3 players", then the same sentence, then "[Client] go to x: 4 y: 7 failed: ArgumentOutOfRangeException - " followed by the runtime's message. On a client that was never initialised, the (0, 0) call yields the original sentence plus a line naming NullReferenceException. It still does not throw.

In sendKey I track whether a move command went out with a local flag set in each of the four branches. If none matched, I print the key and note that nothing was sent. When a running pathwalker is cancelled, I log that too, because it explains why a walk suddenly stops. The four ifs stay separate and in the same order, so the commands sent for w, a, s and d are unchanged. A null command still throws at the first Equals, as the comment in that method says. For example, today sendKey("q") prints nothing. Afterwards it prints "[Client] key 'q' is not bound to a move, nothing sent".

In acceptChallenge I add a default case that names the unknown type and the id, and an else branch for accepted being true. Switching on a null string in C# falls through to default without throwing, and concatenating null gives an empty string, so a null type becomes a log line instead of a crash. The protocol strings in the three cases do not change.

gui_Disposed gets a line on entry, one before DisconnectSRV, one in a new else branch when the socket already reports disconnected, and one before Abort that includes the thread's ThreadState. The order of StopWorking, the connection check, Abort and Application.Exit stays the same, so the existing comment there remains true. Reading ThreadState has no side effects, so it is safe to log.

Nothing here changes what goes over the wire, which dialogs appear, or what is returned or thrown to callers. The parser, the GUI, the pathwalker and the address dialog see the same behaviour, and GUI is still null before InitClient. The only observable difference is extra console output, all of it except the stack trace prefixed with "[Client]" so it can be filtered. The existing unprefixed lines stay untouched.

A test should capture Console.Out while calling goPathWithOwnPlayer(0, 0) on an uninitialised client. It should assert that the original sentence is still printed, and that a line containing "go to x: 0 y: 0" and NullReferenceException follows without an exception escaping. If the harness can build an initialised client, it is also worth checking that sendKey with an unbound key prints the "not bound" line and sends no command, and that acceptChallenge with an unknown type logs it and sends nothing.

@@ -50,6 +50,7 @@
                 // Connecting comes first so that a refused connection raises SocketException
                 // before the backend, parser or GUI are built.
                 connector.ConnectToSRV(ip, port);
+                Console.WriteLine("[Client] connected to " + ip + ":" + port);
                 backend = new Backend();
                 parser = new Parser(backend, buffer, this);
 
@@ -74,12 +75,15 @@
                 //Show the GUI
                 gui.Show();
                 gui.Activate();
-            } catch (System.Net.Sockets.SocketException)
-            {
+            } catch (System.Net.Sockets.SocketException ex)
+            {
+                logException("connecting to " + ip + ":" + port + " failed (" + ex.SocketErrorCode + ")", ex);
                 MessageBox.Show("There seems to be no compatible server at the given IP and portnumber.", "Connection Error");
                 Application.Exit();
-            } catch (Exception)
-            {
+            } catch (Exception ex)
+            {
+                logException("initializing client for " + ip + ":" + port + " failed", ex);
+                Console.WriteLine(ex.StackTrace);
                 MessageBox.Show("An error occurred while initializing the system.", "Error");
                 Application.Exit();
             }
@@ -91,18 +95,39 @@
         private void gui_Disposed(Object sender, EventArgs e)
         {
             //Stop working or you got a real bad system usage
+            Console.WriteLine("[Client] GUI disposed, shutting down");
             parser.StopWorking = true;
             // StopWorking is set first so the parse loop can end. DisconnectSRV throws when no
             // connection is open, so it runs only while the socket still reports connected.
             if (connector.ServerCheckConnected())
             {
+                Console.WriteLine("[Client] disconnecting from server");
                 connector.DisconnectSRV();
             }
+            else
+            {
+                Console.WriteLine("[Client] connection already closed, no disconnect needed");
+            }
             if (parseThread != null)
             {
+                Console.WriteLine("[Client] aborting parse thread (state: " + parseThread.ThreadState + ")");
                 parseThread.Abort();
             }
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung zu einer abgefangenen Ausnahme auf die Konsole
+        /// </summary>
+        /// <param name="context">Ort bzw. Vorgang, bei dem die Ausnahme abgefangen wurde</param>
+        /// <param name="ex">Die abgefangene Ausnahme</param>
+        private static void logException(String context, Exception ex)
+        {
+            Console.WriteLine("[Client] " + context + ": " + ex.GetType().Name + " - " + ex.Message);
+            if (ex.InnerException != null)
+            {
+                Console.WriteLine("[Client]   caused by " + ex.InnerException.GetType().Name + " - " + ex.InnerException.Message);
+            }
         }
 
         /// <summary>
@@ -152,25 +177,36 @@
             if (pathwalker != null)
             {
                 // Any key press cancels a running path walk before the move is sent.
+                Console.WriteLine("[Client] key pressed, cancelling running path walk");
                 pathwalker.setKeyPressed(true);
             }
 
-            // Only w, a, s and d map to moves; other keys send nothing, and a null command throws.
+            // Only w, a, s and d map to moves; other keys send nothing but are logged, and a null
+            // command throws.
+            bool moveSent = false;
             if (command.Equals("a"))
             {
                 connector.SendCmdToSRV("ask:mv:lft");
+                moveSent = true;
             }
             if (command.Equals("d"))
             {
                 connector.SendCmdToSRV("ask:mv:rgt");
+                moveSent = true;
             }
             if (command.Equals("w"))
             {
                 connector.SendCmdToSRV("ask:mv:up");
+                moveSent = true;
             }
             if (command.Equals("s"))
             {
                 connector.SendCmdToSRV("ask:mv:dwn");
+                moveSent = true;
+            }
+            if (!moveSent)
+            {
+                Console.WriteLine("[Client] key '" + command + "' is not bound to a move, nothing sent");
             }
         }
         
@@ -197,6 +233,11 @@
 
                 //get player by ID
                 int index = players.IndexOf(new Player(backend.OwnID, 0, 0));
+                if (index < 0)
+                {
+                    // players[index] below still throws and ends in the catch; this line says why.
+                    Console.WriteLine("[Client] own player with id " + backend.OwnID + " not found among " + players.Count + " players");
+                }
 
                 //get the player to go with
                 Player playerToGoWith = players[index];
@@ -226,11 +267,13 @@
                 else
                 {
                     Console.WriteLine("no Path found, check again for input coordinates.");
+                    Console.WriteLine("[Client] no path from x: " + xPosFrom + " y: " + yPosFrom + " to x: " + xPosTo + " y: " + yPosTo);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("Error in go to, check input coordinates.");
+                logException("go to x: " + xPosTo + " y: " + yPosTo + " failed", ex);
             }
         }
 
@@ -278,7 +321,14 @@
                     case "STAGHUNT":
                         connector.SendCmdToSRV("ask:chal:shunt:" + id);
                         break;
+                    default:
+                        Console.WriteLine("[Client] unknown challenge type '" + type + "' for challenge " + id + ", nothing sent");
+                        break;
                 }
+            }
+            else
+            {
+                Console.WriteLine("[Client] challenge " + id + " (" + type + ") has accepted flag set, nothing sent");
             }
         }
     }
